Code that catches AseException and reacts to a particular message number has to read Errors[0].MessageNumber. That fails when the exception carries only a plain message, because Errors is then null, and it misses a number that is not first. Please add a public MessageNumber property and a HasMessageNumber(int) method on AseException that work for every exception. Existing members should behave as they do now.

An AseException takes one of two forms: it carries a plain message, or it carries an AseErrorCollection. Errors hands back the _errors field as it stands, so for the plain-message form it returns null. The only route to a message number goes through that collection. AseDataReader compares e.Errors[0].MessageNumber with several DriverMsgNumber values inside a catch block, while AseBulkManager throws new AseException(e.Message, e), which has no collection. A handler that meets the second kind and uses the first pattern fails with a NullReferenceException, and that hides the exception it was meant to examine.

The index is the other weakness. A collection can hold more than one entry, and a check on Errors[0] sees only the first of them. A caller who wants to know whether a given number was raised at all has to write the null check and the loop again at every catch site. I want the exception to answer both questions itself: MessageNumber gives the number of the first entry, and HasMessageNumber says whether any entry has the number.

Making Errors return an empty collection instead of null looks tempting, but it changes what callers get today. Code that tests Errors for null would take another branch, and Errors[0] would probably still throw, only with a different exception. I therefore leave Errors alone and put the new members beside it. Both take or return int, because callers already cast DriverMsgNumber to int for this comparison. Both enumerate _errors, so an empty collection needs no separate check. With no entry to read, MessageNumber returns 0 and HasMessageNumber returns false. A server message could conceivably be numbered 0 itself, so the property's comment says when 0 is returned, and HasMessageNumber(0) stays false unless an entry really has that number.

Take an exception built as new AseException("copy failed", e). Today Errors[0].MessageNumber throws a NullReferenceException; with the new members, MessageNumber is 0 and HasMessageNumber(30014) is false. Now take a collection whose entries are numbered 30014 and then 30025. Comparing Errors[0].MessageNumber with 30025 gives false today, although the number is there. MessageNumber returns 30014, the same value as Errors[0].MessageNumber, and HasMessageNumber(30025) returns true.

AseFailoverException derives from AseException, so it inherits both members and needs nothing of its own. The comment at the top of the file describes the two forms, so it should also say that the number test works for either. Existing catch blocks keep compiling and can move to the new members later. Tests should pin down the plain-message case, a single driver error where MessageNumber equals Errors[0].MessageNumber, a match on the second of two entries, a number that is absent, and an empty collection. They should also assert that Errors is still null for a plain message.

@@ -1,6 +1,7 @@
 /*
  * Exception raised by the provider. It carries either a plain message or an AseErrorCollection
- * whose first error supplies Message. The failover subtype adds only a separate type that callers
+ * whose first error supplies Message. Either form can be tested by message number without going
+ * through the collection. The failover subtype adds only a separate type that callers
  * can catch.
  */
 using System;
@@ -91,6 +92,41 @@
 				return _errors;
 			}
 		}
+
+		/// <summary>
+		/// Message number of the first error, or 0 when the exception carries no errors.
+		/// </summary>
+		public int MessageNumber
+		{
+			get
+			{
+				if (_errors != null)
+				{
+					// Only the first entry is wanted; an empty collection falls through.
+					foreach (AseError error in _errors)
+					{
+						return error.MessageNumber;
+					}
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any error carried by this exception has the given message number.
+		/// </summary>
+		public bool HasMessageNumber(int messageNumber)
+		{
+			if (_errors != null)
+			{
+				foreach (AseError error in _errors)
+				{
+					if (error.MessageNumber == messageNumber)
+						return true;
+				}
+			}
+			return false;
+		}
     }
 
     [Serializable]
